SetCurrentEnvironment is both too strict and too lax with the text it is given. "production" or "Dev" ends up as None with an error logged, although the meaning is plain, while "42" is stored as an environment that does not exist and "Test,Staging" silently selects Demo. Names should be recognised whatever their case, and the short forms Dev, Stage and Prod should be accepted too. Text that does not identify exactly one known environment should be logged and give None, as unknown names do today. Exact names and valid numbers such as "2" must keep working.

SetCurrentEnvironment hands its text straight to Enum.Parse with two arguments and casts the result. That overload is case-sensitive, so "production" throws, the catch block logs "Unable to parse environment type [production]. Setting to environment type None." and the property becomes None. The class summary itself speaks of "Dev" and of "production" in lower case, and neither spelling works when passed in. Someone who follows that wording loses the environment choice, with only a log entry to explain it.

The opposite fault is quieter. Enum.Parse accepts numeric text, which the comment in the try block already notes for "2", but it does not check that the number belongs to a member. "42" therefore parses without an exception, and CurrentEnvironment holds a value with no name. The catch block never runs, so nothing is logged. ServiceConfiguration switches on this property with cases for Development, Test, Staging, Demo and Production, and 42 matches none of them, so the mistake would only show up some way from its cause.

The worst case is a list. Enum.Parse splits on commas and combines the parts bitwise, whether or not the enum is meant for flags. Test is 1 and Staging is 2, so "Test,Staging" gives 3, and 3 is Demo. That is a perfectly valid member that nobody asked for, so a check for defined values alone would let it through. Lists have to be refused before parsing, not judged by their result.

I want to keep SetCurrentEnvironment as it is from the outside: same signature, same catch block, same message, same fallback to None. The interpretation of the text moves into a private helper that either returns one environment or throws. Because it is called inside the existing try, every refusal goes through the logging and fallback that unknown names already get, and there is no second failure path to keep in step. The thrown exception also carries a specific reason, which is passed to the logger along with the original text.

For letter case, the three-argument Enum.Parse with ignoreCase set to true is enough, since no two environment names differ only by case. The short forms cannot be solved that way. I could add Dev, Stage and Prod as extra enum members sharing the existing values, but then the names would leak into a public type and ToString on a shared value could return either one. A small private dictionary keeps them purely as input spellings. It uses StringComparer.OrdinalIgnoreCase, so "PROD" and "prod" behave alike and the culture of the device plays no part.

I limit the table to three entries. They are plain abbreviations of Development, Staging and Production, while Test and Demo are already short. Anything looser, such as matching on a prefix, would make "De" ambiguous between Development and Demo, and guessing is the wrong habit for a setting that probably decides which services the application talks to.

Whitespace needs a little care. Enum.Parse ignores blanks around a name, so " Test " works today and has to go on working. The dictionary lookup has no such tolerance, so the helper trims first and uses the trimmed text throughout; otherwise " Test " would pass and " Dev " would fail. Trimming a null reference would raise a NullReferenceException, so the helper checks for null first and throws ArgumentNullException, which is what Enum.Parse does now. Empty or blank text is still refused by Enum.Parse itself.

Following some inputs through makes the difference clear. "prod" throws today and leaves None; afterwards the lookup finds it and the property is Production. "2" gives Staging before and after, because it misses the dictionary, has no comma, parses to 2 and passes Enum.IsDefined. "42" is stored as 42 today; afterwards it fails Enum.IsDefined, is logged, and gives None. "Test,Staging" goes from Demo to None with an error.

One consequence is worth stating: a list that repeats a single name, such as "Test,Test", gives Test today and will be refused. I accept that, because a list is never a sensible way to name the one current environment, and a special case for it would only blur the rule. The word "None" still parses to None without an error, whatever its case. Direct assignment to CurrentEnvironment is untouched, as the problem lies in reading text and not in the property. The summary comments also have to change, so that they describe what is accepted and when the fallback applies.

Tests should pin each accepted spelling: every exact name, a lower-case name, the three short forms in mixed case, a padded short form, and "2" for Staging. On the refusing side they should cover null, empty text, an unknown word, "42", "-1" and "Test,Staging", each expecting None. Since the class is a singleton, each refusal test should first set a real environment such as Production; otherwise a None left over from the start would make the test pass without proving anything.

@@ -1,11 +1,13 @@
 using Mobile.Util.Common.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Util.Common
 {
     /// <summary>
     /// A Helper singleton class to hold the current application environment
-    /// ie. Dev, Test, Staging, or production
+    /// ie. Development, Test, Staging, Demo or Production.
+    /// See <see cref="SetCurrentEnvironment"/> for the spellings understood in text.
     /// </summary>
     public class ApplicationEnvironment
     {
@@ -49,6 +51,18 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Short forms accepted in place of the full <see cref="EnvironmentType"/> names,
+        /// whatever their case.
+        /// </summary>
+        private static readonly Dictionary<string, EnvironmentType> ShortNames =
+            new Dictionary<string, EnvironmentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Dev", EnvironmentType.Development },
+                { "Stage", EnvironmentType.Staging },
+                { "Prod", EnvironmentType.Production }
+            };
+
         public enum EnvironmentType
         {
             Development,
@@ -67,15 +81,16 @@
 
         /// <summary>
         /// Tries to parse the environment string into the <see cref="EnvironmentType"/> enum.
+        /// Accepts the full names, the short forms Dev, Stage and Prod, all in any case, and the
+        /// number of an environment. Anything else is logged and gives
+        /// <see cref="EnvironmentType.None"/>.
         /// </summary>
         /// <param name="environment">Environment string.</param>
         public void SetCurrentEnvironment(string environment)
         {
             try
             {
-                // Enum.Parse is case-sensitive, throws on null, empty or unknown names, and also
-                // accepts numeric text such as "2", giving Staging.
-                CurrentEnvironment = (EnvironmentType)Enum.Parse(typeof(EnvironmentType), environment);
+                CurrentEnvironment = ParseEnvironment(environment);
             }
             catch (Exception ex)
             {
@@ -83,6 +98,43 @@
                 CurrentEnvironment = EnvironmentType.None;
             }
         }
+
+        /// <summary>
+        /// Turns the text into exactly one known environment, or throws.
+        /// </summary>
+        /// <param name="environment">Environment string.</param>
+        private static EnvironmentType ParseEnvironment(string environment)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+
+            string name = environment.Trim();
+
+            EnvironmentType result;
+            if (ShortNames.TryGetValue(name, out result))
+            {
+                return result;
+            }
+
+            // Enum.Parse combines a comma-separated list bitwise, so "Test,Staging" would
+            // come out as Demo.
+            if (name.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Only one environment may be given.", "environment");
+            }
+
+            // Enum.Parse accepts any number: "2" gives Staging, but "42" gives a value that
+            // has no name.
+            result = (EnvironmentType)Enum.Parse(typeof(EnvironmentType), name, true);
+            if (!Enum.IsDefined(typeof(EnvironmentType), result))
+            {
+                throw new ArgumentException("The number matches no environment.", "environment");
+            }
+
+            return result;
+        }
                 
         #endregion
     }
